The startup tests repeat more work than they need to. The identity test brings the application up twice, once for each server it inspects, and each time it builds a new app and a new UI application, runs startup and looks the rebar update service up again. The registration test also asks the service for its registered ids twice. Every test that needs servers should start the application once and get everything it needs from that one startup. Tests must stay independent of each other, and no check may be dropped. The identity test should also confirm that the two ids give two different servers.

The private helper StartAndFind takes one Guid. It asserts that a fresh RebarUpdateApp starts successfully against a fresh UIControlledApplication, then fetches the rebar update service from ExternalServiceRegistry, calls GetServer with the id and casts the result to IRebarUpdateServer. So every call pays for a full startup. That startup probably creates both servers and registers them with the service, and it probably reads resources to do so. Whatever happens, the helper pays for it once per server looked up, not once per test.

This matters in ServersTellTheirIdentityFromTheResources. It calls StartAndFind(LongitudinalId) and then StartAndFind(TransversalId), so one test runs OnStartup twice and calls GetService twice just to read two servers that the first startup already registered. The theory ServersDeclareAndNameTheirHandles looks up one server per case, so it starts once per case. That is already as cheap as it can be while each case stays on its own.

StartupRegistersBothServersAndShutdownSucceeds has a smaller version of the same waste. It calls service.GetRegisteredServerIds() once for the longitudinal assertion and again for the transversal one. The service probably builds a new collection each time. The test only needs one snapshot of the registered ids, taken once and checked against both.

I don't want to share one startup across tests through a class fixture or a static initializer. The header comment says StartAndFind repeats startup so that no test relies on another having run first. The assembly also turns off parallel test execution, which suggests the registry is global state and the authors want each test to set it up itself. A fixture would break that independence and make results depend on test order. The right unit of sharing is one startup per test, not one per lookup.

So StartAndFind will take params Guid[] ids and return IRebarUpdateServer[]. It asserts startup success once, fetches the ExternalService once, and maps each id through service.GetServer with the same cast as today, keeping the order of the ids. The identity test then calls StartAndFind(LongitudinalId, TransversalId) and reads index 0 and index 1. The theory calls StartAndFind(new Guid(id)) and takes the only element with Single(). That also asserts the helper returned exactly one server for one id. System.Linq is already imported, so Select, ToArray, Single and ToList need no new using. A private helper is the only thing whose shape changes, and nothing outside the class can call it, so no other code depends on its old signature.

For the registration test I will take the registered ids once with ToList() into a local and run both Assert.Contains against it. Both containment checks stay exactly as strict as before. The shutdown call still runs on the same app instance afterwards, so the comment above it remains true.

Two examples. Under the current lines, the identity test constructs two RebarUpdateApp and two UIControlledApplication objects, makes two OnStartup calls, two GetService calls and two GetServer calls. Under the new lines it makes one of each of the first four and still two GetServer calls. The registration test goes from two GetRegisteredServerIds calls to one. For a theory case such as the longitudinal id with custom tags 0, 1 and 2, the work is the same as today: one startup and one lookup, then GetCustomHandles, one GetCustomHandleName per tag and one more for the start handle 3.

The rules also ask me to sharpen checks. Now that the identity test gets both servers from one startup, it is worth asserting that they are not the same object. If the service handed back the same instance for both ids, the current test would still fail later on the name comparison, but with a misleading message. An Assert.NotSame placed right after the lookup states the intent directly. All existing assertions stay: the names "Morphed bars" and "Trim-extend mid bar (option)", the full longitudinal description, the transversal description prefix, the "ADSK" vendor ids and both service-id comparisons.

There is one edge case. If GetServer returns null for an id, the cast gives null in both the old and new code, and the test fails when a method is called on it. That is unchanged. Single() on the theory's one-element array never throws unless the helper is broken, in which case the failure is deserved. Because ids are mapped in order, index 0 is always the longitudinal server and index 1 the transversal one in the identity test.

The file header and the helper's summary both describe the old behaviour, so I will rewrite them. The header will say that each test needing servers starts the app once and looks up all of them from that single startup, which still keeps tests independent. The summary will say that the service is fetched once for the whole batch and that servers come back in the order of the ids. The comment on the Guid constants is still accurate and stays as it is.

@@ -2,8 +2,9 @@
  * Starts RebarUpdateApp against a new UIControlledApplication and checks that it registers the
  * longitudinal and transversal servers with the rebar update service. It then checks that each
  * server reports its name, description, vendor and service id, and how each declares and names its
- * handles. StartAndFind repeats the startup in every test that needs a server, so no test relies
- * on another having run first.
+ * handles. Each test that needs servers calls StartAndFind once, which starts the app a single time
+ * and looks up every server that test needs from that one startup. Startup still happens in every
+ * such test, so no test relies on another having run first.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,15 @@
         private static readonly Guid TransversalId = new Guid("78CE2A95-71E7-4FE2-96EE-A38554320EA6");
 
         /// <summary>
-        /// Fails the test unless startup succeeds, then looks the server up by id in the rebar
-        /// update service and casts it to the rebar server interface.
+        /// Fails the test unless startup succeeds, then looks up every requested server by id in
+        /// the rebar update service, fetched once for the whole batch, and casts each to the rebar
+        /// server interface. The servers come back in the order of the ids.
         /// </summary>
-        private static IRebarUpdateServer StartAndFind(Guid id)
+        private static IRebarUpdateServer[] StartAndFind(params Guid[] ids)
         {
             Assert.Equal(Result.Succeeded, new RebarUpdateApp().OnStartup(new UIControlledApplication()));
-            return (IRebarUpdateServer)ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.RebarUpdateService).GetServer(id);
+            ExternalService service = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.RebarUpdateService);
+            return ids.Select(id => (IRebarUpdateServer)service.GetServer(id)).ToArray();
         }
 
         [Fact]
@@ -42,8 +45,10 @@
             var app = new RebarUpdateApp();
             Assert.Equal(Result.Succeeded, app.OnStartup(new UIControlledApplication()));
             ExternalService service = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.RebarUpdateService);
-            Assert.Contains(LongitudinalId, service.GetRegisteredServerIds());
-            Assert.Contains(TransversalId, service.GetRegisteredServerIds());
+            // One snapshot of the registered ids serves both checks.
+            var registered = service.GetRegisteredServerIds().ToList();
+            Assert.Contains(LongitudinalId, registered);
+            Assert.Contains(TransversalId, registered);
             // Shutdown is called on the same app instance that started, after the registrations
             // have been checked.
             Assert.Equal(Result.Succeeded, app.OnShutdown(new UIControlledApplication()));
@@ -52,13 +57,17 @@
         [Fact]
         public void ServersTellTheirIdentityFromTheResources()
         {
-            IRebarUpdateServer longitudinal = StartAndFind(LongitudinalId);
+            // Both servers come from the same startup.
+            IRebarUpdateServer[] servers = StartAndFind(LongitudinalId, TransversalId);
+            IRebarUpdateServer longitudinal = servers[0];
+            IRebarUpdateServer transversal = servers[1];
+            Assert.NotSame(longitudinal, transversal);
+
             Assert.Equal("Morphed bars", longitudinal.GetName());
             Assert.Equal("Interpolate two existing planar bar positions along two boundaries of a host surfaces.", longitudinal.GetDescription());
             Assert.Equal("ADSK", longitudinal.GetVendorId());
             Assert.Equal(ExternalServices.BuiltInExternalServices.RebarUpdateService, longitudinal.GetServiceId());
 
-            IRebarUpdateServer transversal = StartAndFind(TransversalId);
             Assert.Equal("Trim-extend mid bar (option)", transversal.GetName());
             Assert.StartsWith("Trim/extend morphing bar (option).", transversal.GetDescription());
             Assert.Equal("ADSK", transversal.GetVendorId());
@@ -70,7 +79,7 @@
         [InlineData("78CE2A95-71E7-4FE2-96EE-A38554320EA6", new[] { 0, 1, 2, 3, 4, 5 }, 6, 7, new[] { "Host face.", "To select the second distribution path, please select all the faces of the host and set the parameter 'Second distribution path' to false.", "This parameter is set to false. If you want to use it as the second distribution path, please select all the faces of the host.", "First start distribution path should be a straight line.", "First end distribution path should be a straight line.", "Orientation face." })]
         public void ServersDeclareAndNameTheirHandles(string id, int[] custom, int start, int end, string[] names)
         {
-            IRebarUpdateServer server = StartAndFind(new Guid(id));
+            IRebarUpdateServer server = StartAndFind(new Guid(id)).Single();
             var handles = new RebarHandlesData();
             Assert.True(server.GetCustomHandles(handles));
             Assert.Equal(custom, handles.GetCustomHandles());
